The welder on the Panama City map is introduced at most once per process. If a player's city progress starts over in the same session, either as new data or by losing the levels it had, the welder counts as already introduced and the opening scene never plays. The introduction also keeps waiting on a map that is closing, and it plays even if the quest has moved on during the wait.

The introduction should follow the city's progress and give up once it no longer applies. Reopening the map before finishing the first level must still not repeat it.

The welder quest decides two things. Its constructor tells the base class whether the city is already past the introduction, and if the status is Initial it queues a task that later introduces the character. Both depend on what is known about the player's progress, but the only memory between two constructions is the static bool characterIntroduced. Nothing in these lines ever sets it back to false.

That bool answers the wrong question. It says that some welder has been introduced in this process, while the constructor needs to know whether this city's welder has been. The two agree as long as one progress lives from start to exit. They part as soon as the progress is replaced or emptied while the game keeps running.

Take a city with data A and Levels.Count of 0. The player sees the introduction, and the flag becomes true. Then the progress is swapped for fresh data B, also with Levels.Count of 0. Under the present lines the second base argument is 0 > 0 || true, which is true, so the new city is treated like one that has been played. It should be false, exactly as for A the first time.

I cannot simply drop the memory and rely on Levels.Count. A player who watches the introduction, leaves the map and returns before finishing a level still has a count of 0. Since each opening of the map creates a new PanamaCity, and CreateCollectibles builds a new quest for it, an instance field would not survive either. Something static has to stay, but it should say whose introduction it remembers.

So I keep a static reference to the city data that was introduced and compare it by identity with the owner's cityData. In the example above, A is remembered, B is a different object, and the argument becomes false. Reopening the map with A while it still has no levels gives true, as today. This assumes that cityData is a class instance which stays the same between visits; that is probably so, but it has to be checked.

A reset could also empty the same object instead of replacing it, and identity alone would miss that. Once a city has at least one level, the levels themselves prove that it is past the introduction, so the reference has no more work to do. I clear it whenever the constructor sees a count above 0. If A is built with 3 levels and later goes back to 0, the argument is true the first time and false the second.

One case remains: the same object is reset before the constructor has ever seen a level in it. Then the reference still matches and the introduction is not repeated. I accept that, because such a reset is indistinguishable here from merely reopening the map, and not repeating the scene on reopening is the behaviour I must protect. Telling the two apart would need a signal from the reset itself, which is outside this quest's job.

A set of all introduced city data, perhaps with weak keys, would be more general, but I see no gain in it. This quest belongs to one city, and a player probably has one current progress for it. A single reference keeps at most one old data object alive, which is a small price, and it is let go as soon as a city with levels is opened. Saving the fact to disk would touch the stored format for something that only matters within a session.

The second weakness is in the wait. The loop yields 1f and continues while m.IsTopDialog() is false or the camera has a target widget, and m.closing is looked at only after the loop ends. Suppose the map starts closing while another dialog is on top. At the next check IsTopDialog() is false, so the present task yields another 1f, and another, for as long as that holds. With the new order it sees m.closing after the next yield and ends there.

The third weakness is that status is read once, in the constructor, and never again. The wait has no upper limit, so the quest may leave Initial in the meantime, and the present lines then call IntroduceCharacter() anyway. The task should ask the same question again after each yield: is the map still open, and is the status still Initial? If either answer is no, it stops without remembering anything, and a later construction in Initial status can queue it again.

I want the two questions kept apart. Whether the introduction is still wanted decides if the task ends; whether the map is ready decides if it waits longer. Folding both into one while condition would need a second check afterwards to find out why the loop stopped, and the present shape, which leaves closing out of the loop condition, tests it too late. Two small predicates with those names make the loop readable and leave nothing to test after it.

The order at the end matters as well. There is no yield between the last checks and IntroduceCharacter(), so nothing can change between them through another task. I still record the city data before calling IntroduceCharacter(), as the flag is set today, so a quest constructed during the introduction counts as introduced. The first check still comes only after one yield of 1f, so the scene never runs inside the constructor.

The task now needs the owner's city data, so it takes the owner as a parameter and the constructor queues it through a lambda. I could read the data through m instead, but owner.cityData is already the expression the constructor uses, and staying with it avoids relying on what m exposes. Reading it at the moment of the introduction also means that the reference names the data the map holds then, not an older one.

A test should construct the quest for fresh data, let the introduction play, and check that a second construction with the same data passes true while one with different empty data passes false. It should also check that data seen with levels and then emptied passes false. For the task, it should set closing while another dialog is on top and expect the end after one yield, and change status during the wait and expect no introduction. A last case keeps a camera target for a few yields, clears it, and expects exactly one introduction.

@@ -4,8 +4,8 @@
  * builds one nested collectible per quest, passing this map to each. Each nested class fills in
  * the same set of overrides: a character widget name, a dialog marker, an icon texture path, and
  * an initial and goal string. The first quest derives from ExtendedCollectible and runs its own
- * introduction coroutine. The other nine derive from AfterBuildingCollectible and pass the base
- * class a key-building id.
+ * introduction coroutine, which follows the city's progress. The other nine derive from
+ * AfterBuildingCollectible and pass the base class a key-building id.
  */
 #pragma warning disable 0109
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
 			
 		/// <summary>
 		/// Each collectible is built only for what its constructor does. None of the created
-		/// objects is stored in this method, and every one receives this map as its owner.
+		/// objects is stored in this method, and every one receives this map as its owner. A quest
+		/// that must remember something between two visits to the map has to keep it outside its
+		/// instance, as PanamaCityWeldingElectrodes does.
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
@@ -53,16 +55,17 @@
 		/// <summary>
 		/// Welder quest for the first level. It is the one collectible here built on
 		/// ExtendedCollectible rather than tied to a key-building id, and it schedules its own
-		/// character introduction.
+		/// character introduction. The introduction belongs to the city's progress: it is not
+		/// repeated when the map is reopened, but it plays again when the city starts over.
 		/// </summary>
 		private class PanamaCityWeldingElectrodes : ExtendedCollectible
 		{
 			/// <summary>
-			/// Because this flag is static on the nested class, it is shared by every PanamaCity
-			/// instance for the life of the process. Once IntroduceTask sets it, later
-			/// constructions pass true to the base.
-			/// </summary>
-			private static bool characterIntroduced;
+			/// The city data whose welder was introduced last, or null. It is static so that it
+			/// outlives the map, and it is only needed while that city has no levels. It is
+			/// compared by reference, so replaced progress does not inherit the introduction.
+			/// </summary>
+			private static object introducedCityData;
 				
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -92,46 +95,77 @@
 			}
 				
 			/// <summary>
-			/// The second base argument is true when the city already has at least one level or the
-			/// character has been introduced. For example, a fresh city with Levels.Count of 0 and
-			/// the flag still false passes false; after one level it passes true. The remaining
-			/// arguments are passed as literal values.
-			/// </summary>
-			public PanamaCityWeldingElectrodes(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null, 10, false, null)
+			/// The second base argument is true when the city is already past the introduction. For
+			/// example, a fresh city with Levels.Count of 0 passes false; after the introduction or
+			/// after one level it passes true. The remaining arguments are passed as literal values.
+			/// </summary>
+			public PanamaCityWeldingElectrodes(Map owner) : base(owner, IsPastIntroduction(owner), 0, null, null, null, 10, false, null)
 			{
 				// The introduction task is queued only while the status is Initial. A collectible
 				// constructed in any other status never adds it and never sets
-				// characterIntroduced.
+				// introducedCityData.
 				if (status == Status.Initial)
 				{
-					m.Root.Tasks.Add(IntroduceTask);
+					m.Root.Tasks.Add(() => IntroduceTask(owner));
 				}
 			}
 				
 			/// <summary>
+			/// True when the city has at least one level or its current data has been introduced.
+			/// </summary>
+			private static bool IsPastIntroduction(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0)
+				{
+					// The levels are proof enough from here on. Forgetting the data lets the
+					// welder appear again if the same object is later reset to no levels.
+					introducedCityData = null;
+					return true;
+				}
+				return object.ReferenceEquals(introducedCityData, owner.cityData);
+			}
+				
+			/// <summary>
 			/// The do-while yields 1f before the first check, so the introduction never runs in the
-			/// same step as the constructor. It keeps yielding while m.IsTopDialog() is false or
-			/// m.Camera.CameraTargetWidget is non-null, so both conditions must clear together
-			/// before it continues.
-			/// </summary>
-			private IEnumerator<object> IntroduceTask()
+			/// same step as the constructor. After every yield the task first ends if the
+			/// introduction is no longer wanted, and otherwise waits on until the map is ready.
+			/// </summary>
+			private IEnumerator<object> IntroduceTask(Map owner)
 			{
 				do
 				{
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					if (!IsIntroductionWanted())
+					{
+						// Nothing is remembered here, so a later construction in Initial status
+						// queues the task again.
+						yield break;
+					}
+				} while (!IsMapReadyForIntroduction());
 					
-				// If m.closing is set when the wait ends, the task finishes without introducing
-				// the character. The static flag then stays unchanged, so a later construction in
-				// Initial status queues the task again.
-				if (!m.closing)
-				{
-					// The flag is set before IntroduceCharacter is called. Any
-					// PanamaCityWeldingElectrodes constructed after this point passes true to the
-					// base even if it is built during the introduction.
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				// The city data is remembered before IntroduceCharacter is called. Any
+				// PanamaCityWeldingElectrodes constructed for it after this point passes true to
+				// the base even if it is built during the introduction.
+				introducedCityData = owner.cityData;
+				IntroduceCharacter();
+			}
+				
+			/// <summary>
+			/// False once the map is closing or the quest has left the Initial status. Either one
+			/// can happen while the task is waiting.
+			/// </summary>
+			private bool IsIntroductionWanted()
+			{
+				return !m.closing && status == Status.Initial;
+			}
+				
+			/// <summary>
+			/// True when no other dialog covers the map and the camera has no target widget. Both
+			/// must hold in the same step.
+			/// </summary>
+			private bool IsMapReadyForIntroduction()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
 			}
 		}
 
